Resetting a trigger puts its listeners back to zero, but a delayed action they have already set off keeps counting down and runs anyway, so a scene that starts over can still get the old event. Let whoever resets a trigger choose to call off its waiting actions as well, and learn how many were called off. Resets that do not ask for this must behave as today.

ResetTriggerListener walks the listeners that match a type and value, sets Count to 0 and IsCompleted to false, and stops there. When a listener with a delay completes, though, its action goes into _delayedActions as a DelayedAction holding only TicksLeft and Action. Nothing in that entry says which listener it came from, so a reset has no way to find it, and the action runs later although the listener looks as if nothing has happened.

Take a listener on "bomb" with a need of 1 and a delay of 100 ticks. It completes, 40 ticks go by, and the trigger is reset. Today Count is 0 and IsCompleted is false, but the entry stays queued with 60 ticks left and runs when they are over. If the bomb event comes again before that, a second entry with 100 ticks joins it and the action runs twice. With the new option set, the reset drops the 60-tick entry and returns 1, so only the later completion leads to an action. Without the option, the same call returns 0 and the 60 ticks keep running.

I make this an option on the reset and leave it off by default. Dropping the actions on every reset would be shorter, but RunTriggerListener calls the reset with just a type and a value, and a behaviour tree may well reset a trigger right after it completes, only to arm it again while the delayed action is still meant to happen. A default parameter keeps that call compiling and behaving as it does. Returning an int instead of nothing does not disturb a caller that ignores the result. To make the match possible, each queued entry also keeps its listener, and the same Matches call that selects the listeners to reset selects the entries to drop, so the two cannot disagree about what belongs to the trigger.

Two limits are deliberate. The action type of a dropped action stays recorded as completed: another listener may have completed the same type, and un-recording it could bring back something that really ran. ClearCompletedActionType remains the way to forget it, and the summary says so. Also, dropping entries can empty the queue while the fixed tick stays registered, which fits the existing remark that it is ticked until Clear. The next delayed completion then finds a count of 1 and registers again; it still has to be checked that FrameCreator tolerates a repeated registration, since a queue that simply runs dry probably leads to the same situation.

A test should complete a delayed listener, reset it with the option, and check that the result is 1 and that the action never runs. It should also pin that a plain reset returns 0 and lets the action run, that a waiting action on another type or value survives, and that a listener reset with the option can complete again and queue a fresh action with its full delay.

@@ -114,14 +114,24 @@
 
         /// <summary>
         /// Sets the listeners on this type and value back to zero and not completed.
-        /// </summary>
-        public void ResetTriggerListener(string triggerType, string triggerValue)
+        /// A delayed action they have already set off keeps its countdown and still runs, unless
+        /// cancelDelayedActions is true: then each one still waiting is dropped without running.
+        /// Its action type stays recorded as completed either way, until ClearCompletedActionType.
+        /// Returns how many delayed actions were dropped.
+        /// </summary>
+        public int ResetTriggerListener(string triggerType, string triggerValue, bool cancelDelayedActions = false)
         {
             foreach (var listener in _listeners.Where(e => e.Matches(triggerType, triggerValue)))
             {
                 listener.Count = 0;
                 listener.IsCompleted = false;
             }
+
+            if (!cancelDelayedActions)
+            {
+                return 0;
+            }
+            return _delayedActions.RemoveAll(e => e.Listener.Matches(triggerType, triggerValue));
         }
 
         /// <summary>
@@ -189,7 +199,12 @@
                 action();
                 return;
             }
-            _delayedActions.Add(new DelayedAction { TicksLeft = listener.Delay, Action = action });
+            _delayedActions.Add(new DelayedAction
+            {
+                Listener = listener,
+                TicksLeft = listener.Delay,
+                Action = action
+            });
             // Ticked from the first pending action on, until Clear.
             if (_delayedActions.Count == 1)
             {
@@ -217,6 +232,8 @@
 
         private class DelayedAction
         {
+            // The listener that set the action off, so that its reset can drop the action.
+            public TriggerListener Listener;
             public int TicksLeft;
             public Action Action;
         }
